Children that are inactive when AddChildrenToGroup collects its ConditionalActivations never join the group, and nothing picks them up when they are switched on later. A hierarchy that starts partly hidden therefore ends up only partly grouped. Let whoever sets up the component choose, in the inspector or from code, to have inactive children registered too. Turning the choice on after registration should bring in the children missed so far; turning it on earlier must not register anything ahead of time. Turning it off removes nobody. Existing objects and callers must keep today's behaviour by default.

The component's job is to take every ConditionalActivation on its object and below, and give each one's game object an ElementGroupMember tied to one group. It finds them with GetComponentsInChildren<ConditionalActivation>() and no argument, which in Unity means components on inactive children are left out. The comment above that call says so, so this is known behaviour and not an accident. What is missing is any way to ask for the other behaviour.

That matters because of when the collection happens. According to the header comment, the group is applied in Start, or at once when Group is assigned. Both are single moments. A child that is inactive at that moment is passed over, and activating it later triggers nothing here. Given the name ConditionalActivation, these are probably objects that get switched on and off, so being inactive at start-up is likely to be an ordinary state for them.

Take a panel with two children, A active and B inactive, each carrying a ConditionalActivation. Under the present lines the array holds A's component only, so B is outside the group for good unless someone assigns Group again while B is active. With the new setting on, the same call receives true and returns both. With it off, the call receives false, which is what the version without an argument means, and the result is A alone, as now.

I want this to be a choice and not a new default. Existing scenes and prefabs may rely on hidden children staying out of a group, and I can't tell from here which ones do. A serialized bool that starts as false leaves saved objects as they are. PaletteMeshConfigurator adds the component from code and then assigns Group, so a serialized field alone would not serve that kind of caller; a public property, IncludeInactive, next to Group covers it. One alternative is to listen for children being activated, but that needs a hook on every child, far more machinery than passing one flag to a call that already supports it.

The property needs some care about timing. Turning it on after the children have been collected should have an effect, or code that sets it a moment too late would silently get nothing. So the setter runs the registration again when the value goes from false to true. Assigning the value it already has does nothing, and going to false only changes what later passes collect. Removing members is not something this class does today, and I don't want to introduce it through a bool.

The opposite mistake is registering too early. Awake already fills m_elementGroup from m_group, so a group being present does not mean registration has taken place. Suppose code adds the component to an active object, sets IncludeInactive to true and then sets Group to Idle. If the setter only checked for a group, it would put every child into whichever group m_group holds by default before Idle was ever assigned. I therefore keep a separate m_hasRegistered flag, set just before the children are collected. In this example it is still false when IncludeInactive is assigned, so nothing happens until Group is, and then one pass takes in active and inactive children together.

The flag is private and not serialized, so a clone made from an already registered object starts with it false and goes through its own Start as usual. The flag also stays false when the group lookup gave nothing, since the method returns before reaching it. In that case IncludeInactive merely stores the value for a later successful pass.

Turning the setting on late means that children already registered go through the pass a second time. That is not a new situation: assigning Group before Start already leads to two passes over the same children. ElementGroupMember probably tolerates this, but it should be checked, along with whether it copes with being added to an inactive object, where Unity holds back Awake until activation.

Tests should pin down four things: with the default, an inactive child gets no member; with the setting on before Start, it does; switching it on after Start brings in the child that was skipped; and setting it before Group on a freshly added component registers nothing with the default group. A fifth, that switching it off leaves existing members alone, is cheap to add. The comments at the top and above the collecting call also need to mention the choice, since they currently describe skipping as the only outcome.

@@ -3,18 +3,27 @@
  * ElementGroup, by giving that component's game object an ElementGroupMember tied to the group.
  * The group is looked up from the manager singleton in Awake and applied in Start, or applied at
  * once whenever Group is assigned.
+ * Inactive children are left out unless IncludeInactive is set; turning it on once the children
+ * have been registered also registers the ones that were skipped.
  */
 using UnityEngine;
 
 /// <summary>
 /// This class is used to add ConditionalActivation-derived scripts to the
-/// appropriate group after runtime.
+/// appropriate group after runtime. When adding it from code, set
+/// IncludeInactive before Group so that a single pass covers every child.
 /// </summary>
 public class AddChildrenToGroup : MonoBehaviour
 {
     private ElementGroupManager m_manager;
     private ElementGroup m_elementGroup;
     [SerializeField] private ElementGroupManager.Groups m_group;
+
+    // Off by default, so existing scenes and prefabs keep skipping inactive children.
+    [SerializeField] private bool m_includeInactive;
+
+    // True once the children have been collected for a group at least once.
+    private bool m_hasRegistered;
 
     private ElementGroupManager ElementGroupManager
     {
@@ -47,6 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether ConditionalActivations on inactive children are registered too.
+    /// Turning this off does not remove children that are already in the group.
+    /// </summary>
+    public bool IncludeInactive
+    {
+        get
+        {
+            return m_includeInactive;
+        }
+        set
+        {
+            if (m_includeInactive == value)
+            {
+                return;
+            }
+
+            m_includeInactive = value;
+
+            // Awake may have cached a group that is about to be replaced through Group, so only
+            // catch up on skipped children if a registration has already taken place.
+            if (m_includeInactive && m_hasRegistered)
+            {
+                AddToElementGroup(m_elementGroup);
+            }
+        }
+    }
+
     void Awake()
     {
         // Cache our element group to avoid the assert firing due to pool weirdness.
@@ -68,8 +105,12 @@
             return;
         }
 
-        // Includes components on this object itself; inactive children are skipped.
-        ConditionalActivation[] components = GetComponentsInChildren<ConditionalActivation>();
+        m_hasRegistered = true;
+
+        // Includes components on this object itself; inactive children are skipped unless
+        // m_includeInactive is set.
+        ConditionalActivation[] components =
+            GetComponentsInChildren<ConditionalActivation>(m_includeInactive);
 
         foreach (ConditionalActivation element in components)
         {
